If the thread culture has no name, as with the invariant culture, the first-run path saves an empty language. Every later start is then treated as a first run, and the language header goes out empty. Stored values padded with whitespace are not cleaned either. A usable language name should always result.

ReadDefaultLanguage treats an empty SystemLanguage node as a first run. On that path it copies CurrentCulture.Name into _DefaultLanguage and writes it to both SystemLanguage and DefaultLanguage. The invariant culture's Name is the empty string, so on such a thread both nodes receive "". On the next start SystemLanguage is still "", the first-run branch runs again, and _DefaultLanguage is "" once more. The loop never ends. PostHelper then sends an empty "language" header, and the settings code hands "" to Localization.Load.

The else branch has a smaller problem of the same kind. It falls back to "en-US" only when dlg.Length is 0. A DefaultLanguage node holding only whitespace or a newline, which is easy to get when the file is edited by hand, passes through unchanged. So does a value with padding such as " zh-CN ", which no culture lookup will match.

I want one rule for both branches, so I am adding a small private NormalizeLanguage helper. It trims its input and returns "en-US" when nothing is left. I could patch each branch with its own inline check. That would repeat the "en-US" literal and let the two paths drift apart, and the else branch already shows what that drift looks like. The helper also treats a null from XmlHelper.Read like an empty string, which costs nothing. I am leaving the first-run test on SystemLanguage as it is. Nothing is wrong with that check once a non-empty name is actually written, and changing it would alter how existing settings files are read.

Take an invariant-culture first run. Today it stores "" and returns "". With the helper it stores "en-US" in both nodes and returns "en-US". The next start takes the else branch and reads "en-US". A DefaultLanguage of " zh-CN " returns " zh-CN " today and will return "zh-CN". A culture such as "zh-CN" behaves exactly as before. Tests should set the invariant culture on a fresh settings file and check that two calls in a row both return "en-US". They should also check that a blank DefaultLanguage yields "en-US", and that the comments on both branches describe the trimming and fallback.

@@ -22,15 +22,23 @@
         private static string LanguageDefine = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default.dll");
         private const string DefaultLanguageNode = "Default//DefaultLanguage";
         public static string _DefaultLanguage;
+
+        // Trims a culture or stored language name; an empty or blank name becomes "en-US".
+        private static string NormalizeLanguage(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            return trimmed.Length == 0 ? "en-US" : trimmed;
+        }
         public static string ReadDefaultLanguage()
         {
             //Read语言
             string language = XmlHelper<object>.Read(LanguageDefine, "Default//SystemLanguage", "");
             // An empty SystemLanguage node marks a first run. A culture such as "zh-CN" is written
-            // to both SystemLanguage and DefaultLanguage, so later calls take the else branch.
+            // to both SystemLanguage and DefaultLanguage, so later calls take the else branch. A
+            // culture without a name, such as the invariant culture, is written as "en-US".
             if (language == "")
             {
-                _DefaultLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                _DefaultLanguage = NormalizeLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
                 XmlHelper<object>.Update(LanguageDefine, "Default//SystemLanguage", "", _DefaultLanguage);
                 WriteDefaultLanguage(_DefaultLanguage); //写入默认文化
                 return _DefaultLanguage;
@@ -38,8 +46,9 @@
             else
             {
                 string dlg = XmlHelper<object>.Read(LanguageDefine, DefaultLanguageNode, "");
-                // A filled SystemLanguage with an empty DefaultLanguage falls back to "en-US".
-                _DefaultLanguage = dlg.Length == 0? "en-US" : dlg;
+                // The stored value is trimmed; a filled SystemLanguage with an empty or blank
+                // DefaultLanguage falls back to "en-US".
+                _DefaultLanguage = NormalizeLanguage(dlg);
 
                 return _DefaultLanguage;
             }
